The starting candy layout of this level is a 9-by-9 grid typed out cell by cell, although 80 of its 81 cells hold the same default candy. The one cell that matters, the Meg, is lost in the repetition, and its position is known only from a comment. The part's dimensions are likewise stated separately from the grid that must match them. Make the layout say plainly that everything is default except one Meg, with its position and the part's size each stated once. The level must play exactly as it does today.

The candy matrix is a literal of nine rows with nine entries each. Every entry is LevelSettings.Def except the one in row 7, column 4, which is LevelSettings.Meg. The literal therefore carries a single fact, and to find it I have to scan eighty-one near-identical names for one that differs by two letters. The comment above the part tells me where the Meg is, which is a sign that the code itself does not tell me well enough.

There is a second, smaller repetition. Width and Height are both written as 9, and the candy literal repeats those dimensions through its shape alone. Nothing ties them together. If someone drops a row from the literal, or changes Height without touching it, the file still compiles, and the mismatch probably shows only when the level is loaded. Since the grid is almost uniform, it can be derived from the dimensions.

I want four named numbers: the part's width and height, and the row and column of the Meg. The part takes its Width and Height from the first two, and a private method builds the candy matrix from all four. The matrix is allocated as height by width, because the comment on the bricks speaks in (row, column) and the literal is laid out with rows first. With both at 9 a swapped order would not show, so I am careful to get it right now, before anyone makes the part non-square.

I considered leaving the literal alone and only marking the Meg row with a comment, but that keeps the noise and adds another description to maintain. I also considered a general helper taking a list of special cells, perhaps in a shared base class. One level with one special cell does not justify that, and a shared helper would reach beyond this level's own definition. The bricks are a different matter: going by their comment, they alternate and carry several distinct cells, so a written-out picture is the clearer form for them and I leave it as it is.

Inside the method I choose between Meg and Def for each cell, instead of filling everything with Def and overwriting one cell afterwards. I do not know from here whether Def and Meg are stored objects or properties that create a new object on each read. Reading the member once per cell, in row order, behaves the same either way: eighty reads of Def and one of Meg, in the order the literal makes them. Reading Def once and sharing the result would be shorter, but if it is a property that creates objects, every cell would end up with the same instance. An if with two assignments also avoids needing a common type for the two branches of a conditional expression.

Two cells show the equivalence. At row 7, column 4 the literal gives LevelSettings.Meg; in the loop both comparisons hold, so Meg is assigned. At row 4, column 7, the transposed position, the literal gives Def; in the loop row 4 is not MegRow, so the cell gets Def. The second case is worth checking because confusing row and column is the easiest mistake here, and it would move the Meg without any compile error. The corners, (0,0) and (8,8), are also Def in both forms, since the loops run from 0 up to but not including 9.

The call sits in the object initializer where the literal was, after PartVCondition, so the order in which the part's members are assigned does not move. Each construction of the level still gets its own freshly allocated matrix, which matters if the game changes the array during play. The constants and the method are private, so nothing outside the class gains or loses a name, and the constructor keeps its signature.

The comments need attention too. The one above the part gives the Meg's position as the literal pair (7,4). I point it at the named row and column instead, and add that the position has to be revised when the surrounding bricks move, because the Meg is described as lying on a BT.Reg cell between BT.Cag cells. The header describes how the level is put together, so it gains a sentence on where the candies come from.

A test, if one is written, should construct the level and check that the part's CandyMatrix measures 9 by 9, that the entry at [7, 4] matches LevelSettings.Meg, and that the other eighty match LevelSettings.Def. How to compare them depends on whether CandyInfo has value equality, which still has to be checked. It should also confirm that Width and Height are 9, so that the named sizes and the matrix are pinned together.

@@ -3,12 +3,22 @@
  * HiddenObjectSize. They are gathered into a list that becomes the FindBearsCondition, and that
  * same condition object is reused as the 9-by-9 part's PartVCondition. The list has to exist
  * before the condition is created, so it is declared first, ahead of moves and star scores.
+ * The part's candies are all LevelSettings.Def except one LevelSettings.Meg, so that matrix is
+ * built by BuildCandyMatrix instead of being written out cell by cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Level32 : FindBearsLevelSettings
 {
+
+    // Size of the only part. Its candy matrix is built with the same dimensions.
+    private const int PartWidth = 9;
+    private const int PartHeight = 9;
+
+    // Matrix (row, column) of the only candy that is not LevelSettings.Def.
+    private const int MegRow = 7;
+    private const int MegColumn = 4;
 
     public Level32()
     {
@@ -36,12 +46,13 @@
         VictoryCondition = new FindBearsCondition(bears);
         // Most bricks alternate BT.Fro and BT.Fro2. BT.Bhb fills columns 3 to 5 of rows 0, 1 and
         // 8, BT.Reg appears only at (row, column) (2,4) and (7,4), and BT.Cag sits at (6,4), (7,3)
-        // and (7,5). The only non-Def candy, LevelSettings.Meg at (7,4), therefore lies on a
-        // BT.Reg cell with BT.Cag above and on both sides and BT.Bhb below.
+        // and (7,5). The only non-Def candy, LevelSettings.Meg at (MegRow, MegColumn), therefore
+        // lies on a BT.Reg cell with BT.Cag above and on both sides and BT.Bhb below. If those
+        // bricks move, MegRow and MegColumn have to be revised with them.
         var part0 = new LevelPart()
         {
-            Width = 9,
-            Height = 9,
+            Width = PartWidth,
+            Height = PartHeight,
 
 
             InitialPos = new Vector3(0, 0),
@@ -63,22 +74,32 @@
 
 
             PartVCondition = VictoryCondition,
-            CandyMatrix = new CandyInfo[,]
-            {
-{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Meg,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-{LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
-
-            },
+            CandyMatrix = BuildCandyMatrix(),
         };
 
 
         LevelParts.Add(part0);
     }
+
+    // Every cell is LevelSettings.Def apart from the single Meg. The member is read once per cell,
+    // so no cell depends on Def returning a shared object, and each call returns a new matrix.
+    private static CandyInfo[,] BuildCandyMatrix()
+    {
+        var candies = new CandyInfo[PartHeight, PartWidth];
+        for (int row = 0; row < PartHeight; row++)
+        {
+            for (int column = 0; column < PartWidth; column++)
+            {
+                if (row == MegRow && column == MegColumn)
+                {
+                    candies[row, column] = LevelSettings.Meg;
+                }
+                else
+                {
+                    candies[row, column] = LevelSettings.Def;
+                }
+            }
+        }
+        return candies;
+    }
 }
